Entity classes declare their foreign lookups with the foreign lookup attribute, and the serializable detail class exists to carry such lookups, but nothing connects the two. Every caller has to reflect over the attributes and turn the object-typed key, name and parent Type into strings by hand. The class comment says one lookup per parent type, but nothing enforces it, and incomplete declarations are accepted without complaint. Reading an entity type's foreign lookups, including inherited ones, should give a checked, deterministically ordered set of attributes or serializable details.

Today the foreign lookup attribute holds three values. PropertyID and PropertyName are plain objects. ParentType is a System.Type. The attribute allows several instances per class, and its summary says that a class can declare several foreign lookups, one per parent type. Next to it sits CForeignLookupFieldDetail, a data contract with three string members: PropertyID, PropertyIDName and ParentType. It clearly exists to carry the same information in a serializable shape. Yet the file has no code that produces a detail from an attribute, and no code that collects the attributes from an entity type. Every consumer has to repeat the reflection and the object-to-string conversion, and each one is free to do it differently.

The "one per parent type" rule is also only a comment. Because AllowMultiple is true, a class can carry two declarations for typeof(Group), and reflection returns both without complaint. Whichever one a consumer happens to pick first wins. The order of attributes returned by reflection is not something to rely on, so that choice is effectively arbitrary. Nothing rejects incomplete declarations either. A null PropertyID or a null ParentType can be written at a call site, and the attribute's Init resets all three values to null before the constructor body assigns them. A half-filled declaration therefore shows up as nulls far from where it was written.

I want the reading side to live next to the attribute, so that the rules for interpreting a declaration sit beside the declaration itself. The attribute gets an instance check that a declaration is complete, an instance conversion to CForeignLookupFieldDetail, and static members that collect, find and convert the lookups of an entity type. The detail class gets a convenience constructor and a way to test whether a detail refers to a given Type. The object-to-text conversion belongs on CAttributeLookupFieldBase, because PropertyName is declared there as an object and the parent lookup attribute has the same shape.

For the text form I use ToString on the object and keep null as null. Strings pass through unchanged, and enum values give their names, which are the likely non-string keys. I considered routing this through CLibraryUtils.ForceString, as the proper-name attribute does. That helper is only ever handed strings in this file, though, and I do not want null to quietly become an empty string here. "Nothing declared" must stay distinguishable, so that completeness can be checked. Blankness is tested with string.IsNullOrWhiteSpace on that text.

Inheritance needs a deliberate answer. The AttributeUsage on the foreign lookup attribute does not set Inherited, so it defaults to true. Asking reflection for inherited attributes would therefore mix a base class's declarations with the derived class's, with no indication of which class declared what. A derived class that redeclares the lookup for a parent type it inherited would then look like a duplicate. Instead I walk the hierarchy myself, from the entity type through BaseType, reading only the attributes declared at each level. A declaration on a more derived class wins over one for the same parent type further up. Two declarations for the same parent type on one class remain an error, and this is checked even at a base level whose entry ends up overridden.

Ordering is the next question. The result goes into a dictionary keyed by ParentType, so neither reflection order nor dictionary order carries any meaning. I sort the final list ordinally by the parent type's FullName. That makes the output stable between runs and between machines, which matters if the details end up compared or cached by whoever consumes them.

The detail's ParentType is a simple name. Existing code fills it with values such as "Group", so ToDetail writes ParentType.Name, not FullName or an assembly-qualified name. Changing that would alter what clients receive. The cost is that two parent types with the same simple name in different namespaces would produce details that cannot be told apart. The attribute-level collection works with Type objects and does not care. The detail conversion does care, so it rejects such a clash instead of emitting two indistinguishable entries. For the same reason the new matching method on the detail compares against Type.Name ordinally, and its comment states that types with the same name in different namespaces both match.

Take an entity carrying [CAttributeForeignLookupField("GroupID", "GroupName", typeof(Group))] and [CAttributeForeignLookupField("RoleID", "RoleName", typeof(User))], with Group and User in the same namespace. Today the file offers nothing to call. A consumer gets two attribute instances in whatever order reflection returns them and has to build the details by hand. With the change, asking for the details of that type returns two entries in a fixed order: PropertyID "GroupID", PropertyIDName "GroupName", ParentType "Group", followed by "RoleID", "RoleName", "User". Group sorts before User because the shared namespace prefix is followed by "Group" and "User".

Now take a class that declares typeof(Group) twice, once with "GroupID" and once with "OwnerGroupID". Today both attributes are returned and nothing complains. With the change, collecting its lookups throws an InvalidOperationException whose message names the declaring class's full name and the parent type's full name. A declaration whose PropertyName is null or white space fails in the same way, with a message naming the lookup key and the declaring class.

Finding a single lookup by parent type uses exact Type equality, not assignability. The attribute's comment speaks of one lookup per parent type, and matching subclasses would reintroduce ambiguity when a class declares lookups for both a base and a derived parent. If nothing matches, the method returns null, and a null parent type is rejected with ArgumentNullException, just as a null entity type is when collecting.

None of this changes how the attributes are constructed. Init still resets, and the constructors still assign afterwards. The new detail constructor chains to the parameterless one, so the object-initializer form used today keeps working. The data contract members keep their names and DataMember markings. I add only documentation to them, plus a computed method and no new fields, so neither data contract nor binary serialization of existing details is affected. The new protected helpers on the base class are static and touch no state, so the warning about virtual Init running early does not apply to them.

The file needs System.Collections.Generic for the dictionary, set and list used during collection, so that using goes at the top. It does not disturb the fully qualified IEnumerable already written out in the proper-name attribute.

Tests should pin down the two-lookup example above, including the order and the exact detail strings. They should also check that a duplicate parent type on one class throws, and that a derived class redeclaring an inherited parent type yields the derived PropertyID. Further cases are that a blank PropertyName or a null ParentType throws, that finding an undeclared parent type returns null, and that two parent types sharing a simple name throw when converted to details but not when collected as attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for lookup-field attributes. Init is virtual and runs from these constructors, so it must
@@ -30,6 +31,23 @@
     {
         PropertyName = null;
     }
+
+    /// <summary>
+    /// Keys and names are declared as objects, usually strings or enum values. This gives their text
+    /// form, or null when nothing was declared.
+    /// </summary>
+    protected static string LookupText(object value)
+    {
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// True when the value is missing or its text form is empty or white space.
+    /// </summary>
+    protected static bool IsBlank(object value)
+    {
+        return string.IsNullOrWhiteSpace(LookupText(value));
+    }
 }
 
 public class CAttributeParentLookupField : CAttributeLookupFieldBase
@@ -53,12 +71,22 @@
 }
 
 /// <summary>
-/// AllowMultiple lets one class declare several foreign lookups, one per parent type.
+/// AllowMultiple lets one class declare several foreign lookups, one per parent type. Reading them
+/// back through GetForeignLookups enforces that rule and also picks up lookups declared on base
+/// classes, since the attribute is inherited.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 public class CAttributeForeignLookupField : CAttributeLookupFieldBase
 {
+    /// <summary>
+    /// The key property of the lookup. Its text form becomes CForeignLookupFieldDetail.PropertyID.
+    /// </summary>
     public object PropertyID { get; set; }
+
+    /// <summary>
+    /// The type the lookup points to. Only its simple name is written to
+    /// CForeignLookupFieldDetail.ParentType.
+    /// </summary>
     public System.Type ParentType { get; set; }
 
     /// <summary>
@@ -72,12 +100,122 @@
         ParentType = mParentType;
     }
 
+    /// <summary>
+    /// Throws when the declaration on declaringType leaves out the key, the display name or the
+    /// parent type, because such a lookup cannot be resolved.
+    /// </summary>
+    public void EnsureComplete(System.Type declaringType)
+    {
+        string owner = declaringType == null ? "(unknown type)" : declaringType.FullName;
+
+        if (IsBlank(PropertyID))
+            throw new InvalidOperationException(string.Format(
+                "A foreign lookup on {0} has no PropertyID.", owner));
+
+        if (IsBlank(PropertyName))
+            throw new InvalidOperationException(string.Format(
+                "The foreign lookup {0} on {1} has no PropertyName.", LookupText(PropertyID), owner));
+
+        if (ParentType == null)
+            throw new InvalidOperationException(string.Format(
+                "The foreign lookup {0} on {1} has no ParentType.", LookupText(PropertyID), owner));
+    }
+
+    /// <summary>
+    /// Gives the serializable form of this lookup. ParentType is written as the simple type name,
+    /// for example "Group".
+    /// </summary>
+    public CForeignLookupFieldDetail ToDetail()
+    {
+        return new CForeignLookupFieldDetail(
+            LookupText(PropertyID),
+            LookupText(PropertyName),
+            ParentType == null ? null : ParentType.Name);
+    }
+
     protected override void Init()
     {
         base.Init();
 
         PropertyID = null;
         ParentType = null;
+    }
+
+    /// <summary>
+    /// Collects the foreign lookups of entityType, walking up through its base classes. A lookup
+    /// declared on a derived class replaces one for the same parent type on a base class, while two
+    /// lookups for the same parent type on one class are rejected, as are incomplete ones. The result
+    /// is ordered by the full name of the parent type, so it does not depend on reflection order.
+    /// </summary>
+    public static CAttributeForeignLookupField[] GetForeignLookups(System.Type entityType)
+    {
+        if (entityType == null)
+            throw new ArgumentNullException("entityType");
+
+        var byParent = new Dictionary<System.Type, CAttributeForeignLookupField>();
+
+        for (System.Type current = entityType; current != null; current = current.BaseType)
+        {
+            var declaredHere = new HashSet<System.Type>();
+
+            foreach (CAttributeForeignLookupField lookup in current.GetCustomAttributes(typeof(CAttributeForeignLookupField), false))
+            {
+                lookup.EnsureComplete(current);
+
+                if (!declaredHere.Add(lookup.ParentType))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} declares more than one foreign lookup for {1}.", current.FullName, lookup.ParentType.FullName));
+
+                // Derived classes are visited first, so an entry already present overrides this one.
+                if (!byParent.ContainsKey(lookup.ParentType))
+                    byParent.Add(lookup.ParentType, lookup);
+            }
+        }
+
+        var result = new List<CAttributeForeignLookupField>(byParent.Values);
+        result.Sort((a, b) => string.CompareOrdinal(a.ParentType.FullName, b.ParentType.FullName));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the lookup of entityType that points exactly to parentType, or null when there is none.
+    /// Subclasses of parentType do not match.
+    /// </summary>
+    public static CAttributeForeignLookupField FindForeignLookup(System.Type entityType, System.Type parentType)
+    {
+        if (parentType == null)
+            throw new ArgumentNullException("parentType");
+
+        foreach (CAttributeForeignLookupField lookup in GetForeignLookups(entityType))
+        {
+            if (lookup.ParentType == parentType)
+                return lookup;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The serializable form of GetForeignLookups, in the same order. Details carry only the simple
+    /// name of the parent type, so two parent types with the same name are rejected here.
+    /// </summary>
+    public static CForeignLookupFieldDetail[] GetForeignLookupDetails(System.Type entityType)
+    {
+        CAttributeForeignLookupField[] lookups = GetForeignLookups(entityType);
+        var details = new CForeignLookupFieldDetail[lookups.Length];
+        var parentNames = new HashSet<string>(StringComparer.Ordinal);
+
+        for (int i = 0; i < lookups.Length; i++)
+        {
+            details[i] = lookups[i].ToDetail();
+
+            if (!parentNames.Add(details[i].ParentType))
+                throw new InvalidOperationException(string.Format(
+                    "{0} has foreign lookups for two parent types named {1}, which the details cannot tell apart.",
+                    entityType.FullName, details[i].ParentType));
+        }
+
+        return details;
     }
 }
 
@@ -85,12 +223,21 @@
 [System.Runtime.Serialization.DataContract]
 public class CForeignLookupFieldDetail
 {
+    /// <summary>
+    /// Text form of CAttributeForeignLookupField.PropertyID.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string PropertyID { get; set; }
 
+    /// <summary>
+    /// Text form of CAttributeForeignLookupField.PropertyName.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string PropertyIDName { get; set; }
 
+    /// <summary>
+    /// Simple name of CAttributeForeignLookupField.ParentType, without namespace.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string ParentType { get; set; }
 
@@ -99,6 +246,23 @@
         PropertyID = null;
         PropertyIDName = null;
         ParentType = null;
+    }
+
+    public CForeignLookupFieldDetail(string propertyID, string propertyIDName, string parentType)
+        : this()
+    {
+        PropertyID = propertyID;
+        PropertyIDName = propertyIDName;
+        ParentType = parentType;
+    }
+
+    /// <summary>
+    /// ParentType holds only the simple type name, so types with the same name in different
+    /// namespaces both match.
+    /// </summary>
+    public bool IsForParentType(System.Type parentType)
+    {
+        return parentType != null && string.Equals(ParentType, parentType.Name, StringComparison.Ordinal);
     }
 }
 
